The key ratio manager spells out its four year columns by hand wherever it works with them. Building the grid, recalculating a row and moving values one year back each carry their own copy of how many years there are, and two of them also repeat the column names. Nothing ties these copies together, so an adjustment to one can silently disagree with the others. The year layout should be stated once and followed everywhere in the manager. Column names, column order, calculated values and the result of the year shift must stay exactly as they are today.

The set of year columns is one fact about the grid, but the manager states it three times in three forms. Factory adds year1, year2, year3 and year4 with four nearly identical statements. CalculateValuesOnRow has a literal 4 as its loop bound. YearConvert looks up the same four names into four local variables and then shifts between them with hand-written assignments. I want a single statement of how many years there are and how a year's column is named, with these three methods following it.

The weakness is not a wrong result today, since all three places agree. It is that the agreement rests on nobody touching one of them alone. If Factory lost or gained a column, CalculateValuesOnRow would still run to 4, and YearConvert would still look for exactly year1 to year4. A misspelled name in YearConvert would only surface while shifting a grid that has rows, because the lookup itself just stores whatever FindModel returns. The compiler helps with none of this.

I therefore introduce a constant, YearCount, with the value 4, and a small static method, GetYearColumnName, which turns a year offset into a column name. Offsets are already how the class addresses years: GetValue takes a Year and reads column 2 + Year, so offset 0 is the first year column. The naming method follows the same convention and adds one to the offset, which gives year1 for 0 and year4 for 3. Keeping it next to GetValue puts the two ways of reaching a year column side by side.

Factory then creates the year columns in a loop from offset 0 upwards, after id and text as before. The order matters because GetValue goes by position, and an ascending loop yields the same sequence the four statements give. Each column and the float model inside it still share one name. Callers such as the key ratio frame and the summary printing read cells through GetValue with an offset, so they keep finding the same columns in the same places.

In CalculateValuesOnRow the two branches differ only in how many years they cover. With ValueInGrid true the present code calculates offset 0 alone, and otherwise it calculates offsets 0 to 3. Both write FCountryKeyRatio.Calculate(id, year) into the matching cell. I can express that as a count of 1 or YearCount in front of one loop. For an id such as "A1", true leads to one call, Calculate("A1", 0), and false leads to four calls with years 0, 1, 2 and 3, under the present lines and the new ones alike. The check for an empty id stays around the whole thing.

YearConvert needs the most care, because the direction of the shift decides whether data survives. The present assignments run from the oldest column to the newest: year4 takes year3, year3 takes year2, year2 takes year1, and year1 becomes 0. The loop has to count down from YearCount - 1 to 1 and copy from year - 1 each time. For a row of 10, 20, 30, 40 the steps give 10, 20, 30, 30, then 10, 20, 20, 30, then 10, 10, 20, 30, and clearing the first column leaves 0, 10, 20, 30. That is what the hand-written version produces. An ascending loop would smear 10 across all the later years, so I extend the comment there to say why it runs backwards.

It is tempting to drop the column lookups in YearConvert and go through GetValue instead, since that would be shorter still. I decide against it. The method finds its columns by name on the fixed page grid, while GetValue depends on position. That grid probably comes from saved company data, and I do not want a tidy-up to start relying on its column order here. Collecting the named columns into an array keeps the lookup as it is and still lets the shift be a loop.

The corner cases carry over. If FindModel returns null for a year column, the array holds null just as the local variable would, and the failure comes at the same point, when that column is first used on a row. A grid without rows still passes through untouched. The copies also happen in the same order within each row, so even a failure halfway leaves the same cells written.

The constant does not make the number of years a free setting. Raising it would change what Factory builds, but a grid that already exists elsewhere would not gain a column, and YearConvert would then meet a missing one. The comment on the constant names the methods that follow it, so whoever considers such a change knows where to look first.

A test should pin the results and not the shape of the code. One case checks that Factory yields id, text, year1, year2, year3 and year4 in that order. Another checks that CalculateValuesOnRow with ValueInGrid true leaves the three older years alone, and that false fills all four. The last runs YearConvert on 10, 20, 30, 40 and expects 0, 10, 20, 30, preferably with a second row holding different numbers so that rows are shown not to mix.

@@ -43,6 +43,11 @@
     /// </summary>
     internal TCountryKeyRatio FCountryKeyRatio;
     protected internal bool Disposed_;
+    /// <summary>
+    /// Number of year columns in the grid. Factory creates them, CalculateValuesOnRow fills them and
+    /// YearConvert shifts them; GetYearColumnName gives their names.
+    /// </summary>
+    internal const int YearCount = 4;
 
     internal void InitLanguage()
     {
@@ -182,10 +187,11 @@
       TGridMd grid = ParentModel.AddModel(new TGridMd("year-data"), true);
       grid.AddModel(new TColMd("id", new TStrMd("id")), true);
       grid.AddModel(new TColMd("text", new TStrMd("text")), true);
-      grid.AddModel(new TColMd("year1", new TFloatMd("year1")), true);
-      grid.AddModel(new TColMd("year2", new TFloatMd("year2")), true);
-      grid.AddModel(new TColMd("year3", new TFloatMd("year3")), true);
-      grid.AddModel(new TColMd("year4", new TFloatMd("year4")), true);
+      for (int year = 0; year < YearCount; year++)
+      {
+        string columnName = GetYearColumnName(year);
+        grid.AddModel(new TColMd(columnName, new TFloatMd(columnName)), true);
+      }
       SetDefaultRows(grid);
     }
 
@@ -232,13 +238,9 @@
         string id = GetId(grid, Row).Value;
         if (!string.IsNullOrEmpty(id))
         {
-          if (ValueInGrid)
-            GetValue(grid, Row, 0).Value = FCountryKeyRatio.Calculate(id, 0);
-          else
-          {
-            for (int year = 0; year < 4; year++)
-              GetValue(grid, Row, year).Value = FCountryKeyRatio.Calculate(id, year);
-          }
+          int yearsToCalculate = ValueInGrid ? 1 : YearCount;
+          for (int year = 0; year < yearsToCalculate; year++)
+            GetValue(grid, Row, year).Value = FCountryKeyRatio.Calculate(id, year);
         }
       }
     }
@@ -282,6 +284,15 @@
       return (TFloatMd)((TColMd)GridMd.GetModel(2 + Year)).get_Value(Row);
     }
 
+    /// <summary>
+    /// Year is the same offset from year1 that GetValue takes, so Year 0 gives "year1" and Year 3
+    /// gives "year4".
+    /// </summary>
+    internal static string GetYearColumnName(int Year)
+    {
+      return "year" + (Year + 1);
+    }
+
     public string GetNameFromId([In] string Id)
     {
       return FCountryKeyRatio.GetKeyRatioName(Id);
@@ -322,19 +333,18 @@
         TGridMd grid = (TGridMd)parentModel.FindModel("year-data", false);
         if (grid != null)
         {
-          TColMd year1 = (TColMd)grid.FindModel("year1", false);
-          TColMd year2 = (TColMd)grid.FindModel("year2", false);
-          TColMd year3 = (TColMd)grid.FindModel("year3", false);
-          TColMd year4 = (TColMd)grid.FindModel("year4", false);
+          TColMd[] yearColumns = new TColMd[YearCount];
+          for (int year = 0; year < YearCount; year++)
+            yearColumns[year] = (TColMd)grid.FindModel(GetYearColumnName(year), false);
           int rowCount = grid.RowCount();
-          // Each row is shifted oldest first, so no value is overwritten before it is copied. A
-          // row holding 10, 20, 30, 40 becomes 0, 10, 20, 30, and the old year4 value is dropped.
+          // Each row is shifted oldest first, which is why the inner loop counts down: no value is
+          // overwritten before it is copied. A row holding 10, 20, 30, 40 becomes 0, 10, 20, 30,
+          // and the old year4 value is dropped.
           for (int row = 0; row < rowCount; row++)
           {
-            ((TFloatMd)year4.get_Value(row)).Value = ((TFloatMd)year3.get_Value(row)).Value;
-            ((TFloatMd)year3.get_Value(row)).Value = ((TFloatMd)year2.get_Value(row)).Value;
-            ((TFloatMd)year2.get_Value(row)).Value = ((TFloatMd)year1.get_Value(row)).Value;
-            ((TFloatMd)year1.get_Value(row)).Value = 0;
+            for (int year = YearCount - 1; year > 0; year--)
+              ((TFloatMd)yearColumns[year].get_Value(row)).Value = ((TFloatMd)yearColumns[year - 1].get_Value(row)).Value;
+            ((TFloatMd)yearColumns[0].get_Value(row)).Value = 0;
           }
         }
       }
